Entering an operation today takes several steps: get an empty record, link it to its hospitalization notification, then set the name and the date one at a time. A caller that skips a step leaves a half-entered record, and the entity cannot say so.

Let callers obtain a new operation already linked and filled in, and set name and date together on an existing record. A missing notification must be refused. The entity should also report whether both values are entered, treating a blank name as missing and ignoring the link. Existing calls must behave as before.

The entity keeps everything in Fields, and the typed members are thin wrappers over that collection. OperationDate, for example, only casts this.Fields[aOperationDate] to DateTimeField, and NotificationEndHospitalization reads and writes the Value of its own entry. Nothing in the class treats the name, the date and the link as parts of one operation, so each caller has to put them together itself.

The existing GetInstance overloads take either an isNew flag or a primary key, plus an optional Apartment. None of them accepts the content of the operation. A caller who wants a usable record therefore needs one call to get it and three assignments afterwards. If one assignment is forgotten, the code still compiles and the record simply lacks that value.

There is already a caller that works in this piecemeal way. The movement result form adds a child to the notification's operations collection, then sets OperationName.Value and OperationDate.Value from a service order in two statements. That record gets its link through the collection, so a solution that only covers creation would not help there. I need one entry point for a new record and another for a record that already exists.

For the new record I add a third GetInstance overload that takes the notification, the name, the date and an optional Apartment. Keeping the GetInstance name fits the class, because this is already how callers obtain instances. I prefer it to another public constructor, since a constructor would bypass the choice between BaseObject and a given Apartment that the static overloads make.

Overload resolution needs care here, because the comment in the bool overload already explains a subtle binding. The new overload has three required parameters, while the existing ones accept two arguments at most. No call that compiles today can therefore move to it. In the other direction, my overload calls GetInstance(true, apartment), which binds to the bool version because bool is an exact match. I extend that comment, since the new code now relies on the binding.

Delegating to the bool overload also means I do not repeat the null test on apartment. With a null apartment the request goes to BaseObject, and otherwise the apartment handles it, exactly as it does for an empty record. The notification and the new operation should probably belong to the same apartment, but this class has no rule about that today. I leave the choice with the caller.

For the existing record I add FillOperation, which sets the name and the date together. The new overload uses it too, so the two values are written in one place. I make the date a nullable DateTime, because an operation can be entered before its date is known, and forcing an invented date would be worse than an empty one. The name is stored as passed, without trimming, so the method does not silently alter the text.

FillOperation writes through this.Fields[...].Value and not through the typed fields. The notification link is already stored that way, and the untyped Value accepts both a string and a boxed date. A null DateTime? boxes to a plain null, so an unknown date arrives at the field as null. The date field probably accepts null as its empty state, but that is worth confirming in the field classes.

A null notification is different from a null date. The point of the new overload is to return a linked operation, so a null there can only be a mistake. I throw ArgumentNullException before GetInstance is called, which means a refused call does not leave an empty new object behind. The property setter keeps its present behaviour and still stores any value without a check, because existing code may clear the link through it.

Since the date may be left out, callers need a way to recognise an unfinished record. IsOperationFilled returns true only when the name contains something other than white space and the date entry holds a DateTime. It reads with "as string" and "is DateTime", so any other representation of an empty value counts as missing and does not throw. I leave the link out of this answer: it is about what the user enters, and reading the linked entity might cause it to be loaded.

Take a notification n, the name "Appendectomy" and the date 5 March 2020. With the present code the caller writes GetInstance(), assigns n to NotificationEndHospitalization, and then sets OperationName.Value and OperationDate.Value. With the new code, GetInstance(n, "Appendectomy", new DateTime(2020, 3, 5)) does all of this and returns a record whose IsOperationFilled is true.

Now take the same n with a name of three spaces and the same date. Today the record looks like any other until someone inspects the name by hand. With the new members the three spaces are still stored, but IsOperationFilled gives false. It also gives false for "Appendectomy" with a null date, and becomes true once FillOperation is called with the name and a real date. Passing null instead of n throws, and the exception's parameter name is "notification".

The comments need to follow the code. The header describes how callers get instances, so it should mention the filled overload and the two new members. The note on the key constants should say that the new members depend on the name and date keys directly, because anyone renaming a key would otherwise look only at the typed properties. The remark about the unchecked setter should point out that the new overload does its own null check.

Tests should pin down the filled overload both with and without an Apartment, checking the link, the name and the date on the result. They should cover FillOperation replacing earlier values, and IsOperationFilled for a null name, a blank name, a missing date and a complete pair. One more check belongs to integration: whether assigning the link also makes the operation appear in the notification's own operations collection. That probably depends on the framework, so the form that uses AddNewChild is better served by FillOperation until it is confirmed.

@@ -3,8 +3,10 @@
  * holding a name, a date and a Guid identifier. Every value lives in the inherited Fields
  * collection under the string keys declared below, and the typed properties only cast what that
  * lookup returns. Callers get instances through the static GetInstance overloads, which hand
- * _Entity to BaseObject or to a given Apartment. The protected constructors support the
- * KernelGetObject overrides and deserialization.
+ * _Entity to BaseObject or to a given Apartment. One of these overloads also links the new
+ * record to its notification and fills in the name and the date. FillOperation writes the same
+ * two values on a record that already exists, and IsOperationFilled tells whether both are
+ * present. The protected constructors support the KernelGetObject overrides and deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +25,9 @@
 		/// <summary>
 		/// Keys into Fields. The a prefix marks fields read as typed field objects, and the p
 		/// prefix below marks a link whose Value is another entity. Each key must keep the same
-		/// text as its StepString twin and as the lookup in its property.
+		/// text as its StepString twin and as the lookup in its property. FillOperation and
+		/// IsOperationFilled use the name and date keys directly, through the untyped Value of
+		/// the field, and do not go through the typed properties.
 		/// </summary>
 		public const string aOperationName = "OperationName";
 		public const string aNotificationEndHospitalizationOperationID = "NotificationEndHospitalizationOperationID";
@@ -85,6 +89,24 @@
 		{
 			return new NOTIFICATION_END_HOSPITALIZATION_OPERATION(this.DataName);
 		}
+
+		/// <summary>
+		/// Заполняет наименование и дату операции за один вызов
+		/// </summary>
+		/// <remarks>
+		/// Both values are replaced, also when an argument is null. The name is stored as passed,
+		/// without trimming. The link to the notification is not touched, so the method suits
+		/// records that were added through the collection of the notification.
+		/// </remarks>
+		/// <param name="operationName">Наименование операции</param>
+		/// <param name="operationDate">Дата операции, null - если дата еще не известна</param>
+		public void FillOperation(string operationName, DateTime? operationDate)
+		{
+			// A DateTime? without a value is boxed to null, so an unknown date reaches the field
+			// as null.
+			this.Fields[aOperationName].Value = operationName;
+			this.Fields[aOperationDate].Value = operationDate;
+		}
         #endregion
 
         #region Свойства
@@ -100,12 +122,34 @@
 		public DateTimeField OperationDate
 		{
 			get { return (DateTimeField)this.Fields[aOperationDate]; }
+		}
+
+		/// <summary>
+		/// Признак того, что указаны и наименование, и дата операции
+		/// </summary>
+		/// <remarks>
+		/// A name made only of white space counts as missing. The link to the notification is
+		/// not part of the answer.
+		/// </remarks>
+		public bool IsOperationFilled
+		{
+			get
+			{
+				// Any value that is not a string or a DateTime is treated as an empty field.
+				string operationName = this.Fields[aOperationName].Value as string;
+				if (operationName == null || operationName.Trim().Length == 0)
+					return false;
+
+				return this.Fields[aOperationDate].Value is DateTime;
+			}
 		}
 
 		public NOTIFICATION_END_HOSPITALIZATION NotificationEndHospitalization
 		{
 			// The getter casts the stored Value. A null Value gives null, and an object of another
 			// type throws InvalidCastException. The setter stores any value with no check here.
+			// The GetInstance overload that takes a notification rejects null itself, before it
+			// uses this setter.
 			get {return (NOTIFICATION_END_HOSPITALIZATION)this.Fields[pNotificationEndHospitalization].Value;}
 			set {this.Fields[pNotificationEndHospitalization].Value = value;}
 		}
@@ -122,7 +166,8 @@
 		{
 			// A null apartment sends the request to BaseObject, and any other apartment handles it
 			// itself. GetInstance(false) binds to this overload, not to the primary-key one,
-			// because bool is an exact match and object would need boxing.
+			// because bool is an exact match and object would need boxing. The overload that fills
+			// in the operation relies on this binding when it calls GetInstance(true, apartment).
 			if (apartment == null)
 				return (NOTIFICATION_END_HOSPITALIZATION_OPERATION)BaseObject.GetInstance(_Entity, isNew); 
 			else
@@ -141,6 +186,27 @@
 			else
 				return (NOTIFICATION_END_HOSPITALIZATION_OPERATION)apartment.GetInstance(_Entity, primaryKey); 
 		}
+		/// <summary>
+		/// Возвращает новую операцию, связанную с извещением и заполненную переданными данными
+		/// </summary>
+		/// <param name="notification">Извещение, к которому относится операция</param>
+		/// <param name="operationName">Наименование операции</param>
+		/// <param name="operationDate">Дата операции, null - если дата еще не известна</param>
+		/// <param name="apartment">Доп. контекст</param>
+		/// <returns>NOTIFICATION_END_HOSPITALIZATION_OPERATION</returns>
+		/// <exception cref="ArgumentNullException">Извещение не указано</exception>
+		public static NOTIFICATION_END_HOSPITALIZATION_OPERATION GetInstance(NOTIFICATION_END_HOSPITALIZATION notification,
+			string operationName, DateTime? operationDate, Apartment apartment = null)
+		{
+			// The check comes first, so a refused call does not create an empty object.
+			if (notification == null)
+				throw new ArgumentNullException("notification");
+
+			NOTIFICATION_END_HOSPITALIZATION_OPERATION operation = GetInstance(true, apartment);
+			operation.NotificationEndHospitalization = notification;
+			operation.FillOperation(operationName, operationDate);
+			return operation;
+		}
         #endregion
 	}
 
